The printer and price pages of the print shop back office do more database round trips than they need. The bulk delete and bulk state actions look up every selected id with its own query, so a selection of fifty rows costs fifty-odd queries before one save. Both paged lists count the filtered rows twice. The "switch all printers" action queries the shop's printers once to see whether any exist and again to change them. These actions should reach the same results, messages and ownership rules with a fixed, small number of queries, whatever the selection size.

The three bulk actions share one shape. SyveNiaPrintersDel, SyveNiaPrintersSet and PrinterPriceDel parse the comma-separated ids into intids, then walk that array and call FirstOrDefault for each id with the condition Id equal to the id and PrintShopId equal to the logged-in shop's Id. Each call is a separate SELECT. Removals and flag changes are only staged in the context and committed by one SaveChanges at the end. So a page that selects every row on a twenty-row list and presses delete costs twenty lookups plus one save. The lookups are the cost, and it grows with the selection.

Nothing in the loop needs one query per id. The condition is the same for every id except the id value, and the shop filter is the same for all of them. One query with intids.Contains(c.Id) and the same PrintShopId condition returns exactly the rows the loop would have found. LINQ to Entities turns Contains on a local int array into an IN list. Then the code can iterate the materialized list and stage Remove or set the flag on each row as before. Ownership scoping stays exactly where it was, in the WHERE clause, so ids that don't exist or belong to another shop are still silently skipped.

I considered RemoveRange for the two deletes. The file never calls it, and I'm not sure which version of the context API SPContext is built on. Staging Remove in a foreach over the loaded list works on every version and keeps the style. The query count is what matters here, not the per-entity Remove calls.

For SyveNiaPrintersSet the body of the loop keeps its switch over SetStateEnum unchanged. Only the surrounding structure changes. Rows now come from the loaded list, so the null check disappears because a loaded list holds no nulls, and the switch moves up one indentation level. A state that matches no case still leaves every row untouched, SaveChanges still returns zero, and the same failure reply is sent. That reply is the existing "删除失败" text, which I leave alone even though it reads oddly for a set action.

Duplicate ids behave slightly differently, and the difference is invisible to the caller. Take ids=5,5,9 where 5 and 9 both belong to the shop. Today the loop queries 5 twice, gets the same tracked entity twice, and stages Remove on it twice, then 9 once. With the IN query the database returns rows 5 and 9 once each and each is removed once. SaveChanges deletes two rows either way, and the reply is "删除成功" in both. For ids=5,9 where only 5 is owned, today's code issues two lookups and removes one row. The new code issues one query that returns only row 5, and the result is the same one deleted row and a success reply. For ids=9 alone with 9 foreign, both versions stage nothing, SaveChanges returns 0 and "删除失败" comes back.

The empty-selection case is already guarded before the query. An intids of length zero returns "编号错误" first, so the IN list is never empty. Very long selections produce a long IN list. That is bounded by what a page lets a user tick, and it is far cheaper than the same number of separate queries.

The two paged lists, PrinterList and PrintPriceList, call list.Count() and then list.ToPagedList(page, pagesize). PagedList's constructor counts the superset itself to fill TotalItemCount before it skips and takes the page. So every list page load runs the same COUNT over the same filtered query twice. The fix is to build the paged list first and take itemCount from pagelist.TotalItemCount. The value is the same number, still computed after every keyword or filter is applied. It goes to pageNav and ViewBag.count exactly as before.

I keep the statement order sensible. The paged list is created first, the count is read from it, and then the pager URL is built and pageNav is called with the same arguments. The existing comments about the count covering all matching rows and the filtered set are merged into the new comment so they stay true.

An example on the printer list with keyword=hp matching 45 rows and page=3 shows the effect. Today one COUNT returns 45 for itemCount, ToPagedList runs its own COUNT returning 45, and then it fetches rows 41 to 45. With the change ToPagedList counts once, TotalItemCount is 45, itemCount is 45, and the page fetch is the same. pageNav receives (3, 20, 45, url) in both cases.

SyveNiaPrintersOnBtnSet builds a query for the shop's printers, calls Any() on it, and then enumerates the same IQueryable in the foreach. That is two round trips where one does the job, since the action loads every row anyway to change it. Calling ToList once and testing Count greater than zero keeps the branch exactly as it is. A shop with no printers still gets "请先添加您的打印机！", and a shop with printers gets every Enabled set to the raw state and one SaveChanges. The comment that says enumerating the query loads the rows becomes false, so I rewrite it to say the rows are already tracked.

List<T> needs System.Collections.Generic, which the file already imports, and Where, Contains and ToList come from System.Linq, also imported. No new dependency is needed. The comment in the SyveNiaPrintersDel loop describes per-id matching, so I reword it to describe one query matched against the shop Id. It still covers the skipped-id behaviour and the staging until SaveChanges.

Nothing visible to a caller changes. The JSON texts, the success and failure choice driven by the SaveChanges row count, the ownership rules and the ViewBag values are all the same. The PrintShopActionLogin gate still runs before any database work, and exceptions still fall into the same generic "系统错误" catch. If the IN query throws, for instance on a provider that cannot translate it, it lands in that catch too. That should not happen with an int array.

A test should pin down query counts and results together. A delete of ids mixing owned, foreign, missing and repeated values should remove exactly the owned rows and report success in one SELECT plus one save. A set with an unknown state should report failure and change nothing. A set with OpenChoice should store 2 in Enabled on the owned rows only. The two list pages should report the same count and the same page slice as before for a filtered query, including a page number past the end. The all-printers switch should still return the add-a-printer prompt for a shop with no printers.

@@ -67,12 +67,13 @@
                 }
 
 
-                // Counts every matching row, not just the current page; this total goes both to
-                // pageNav and to the view as count.
-                int itemCount = list.Count();
-
                 //获取当前分页数据
+                // ToPagedList already counts every matching row to build its pager state, so that
+                // total is reused instead of running a second COUNT query. It covers all matching
+                // rows, not just the current page, and goes both to pageNav and to the view as
+                // count.
                 IPagedList<x_syvenia_printers> pagelist = list.ToPagedList(page, pagesize);
+                int itemCount = pagelist.TotalItemCount;
 
                 // Builds the pager's base URL from the raw request URL. When no page parameter
                 // exists yet, page=1 is appended with & if a query string is present, else with ?.
@@ -135,16 +136,14 @@
                         return Json(new jsonback(false, "编号错误"));
                     }
 
-                    foreach (int cuid in intids)
-                    {
-                        // Each id is matched together with the shop Id, so ids that do not exist
-                        // or belong to another shop are skipped without error. Removals are only
-                        // staged until SaveChanges.
-                        x_syvenia_printers del = db.x_syvenia_printers.FirstOrDefault(c => c.Id == cuid && c.PrintShopId == printshop.Id);
-                        if (del != null)
-                        {
-                            db.x_syvenia_printers.Remove(del);
-                        }
+                    // All listed ids are fetched in one query and matched together with the shop
+                    // Id, so ids that do not exist or belong to another shop are skipped without
+                    // error, and a repeated id yields its row once. Removals are only staged until
+                    // SaveChanges.
+                    List<x_syvenia_printers> dels = db.x_syvenia_printers.Where(c => intids.Contains(c.Id) && c.PrintShopId == printshop.Id).ToList();
+                    foreach (x_syvenia_printers del in dels)
+                    {
+                        db.x_syvenia_printers.Remove(del);
                     }
                     // SaveChanges returns the number of rows written, and zero means none of the
                     // ids matched, which is reported as a failed delete. For example, ids=5,9
@@ -197,33 +196,32 @@
                         return Json(new jsonback(false, "编号错误"));
                     }
 
-                    foreach (int cuid in intids)
-                    {
-                        x_syvenia_printers set = db.x_syvenia_printers.FirstOrDefault(c => c.Id == cuid && c.PrintShopId == printshop.Id);
-                        if (set != null)
+                    // The owned rows among the listed ids are loaded in one query, as in the
+                    // printer delete.
+                    List<x_syvenia_printers> sets = db.x_syvenia_printers.Where(c => intids.Contains(c.Id) && c.PrintShopId == printshop.Id).ToList();
+                    foreach (x_syvenia_printers set in sets)
+                    {
+                        // A state that matches no case leaves the row untouched; if no row
+                        // changes, SaveChanges reports zero and the failure reply is sent.
+                        switch (state)
                         {
-                            // A state that matches no case leaves the row untouched; if no row
-                            // changes, SaveChanges reports zero and the failure reply is sent.
-                            switch (state)
-                            {
-                                case (int) SetStateEnum.PubicYes:
-                                    set.PublicUse = 1;
-                                    break;
-                                case (int) SetStateEnum.PubicNo:
-                                    set.PublicUse = 0;
-                                    break;
-                                case (int) SetStateEnum.OpenYes:
-                                    set.Enabled = 1;
-                                    break;
-                                case (int) SetStateEnum.OpenNo:
-                                    set.Enabled = 0;
-                                    break;
-                                // OpenChoice is the only case that stores 2 in Enabled, a value
-                                // other than the 1 and 0 used by OpenYes and OpenNo.
-                                case (int) SetStateEnum.OpenChoice:
-                                    set.Enabled = 2;
-                                    break;
-                            }
+                            case (int) SetStateEnum.PubicYes:
+                                set.PublicUse = 1;
+                                break;
+                            case (int) SetStateEnum.PubicNo:
+                                set.PublicUse = 0;
+                                break;
+                            case (int) SetStateEnum.OpenYes:
+                                set.Enabled = 1;
+                                break;
+                            case (int) SetStateEnum.OpenNo:
+                                set.Enabled = 0;
+                                break;
+                            // OpenChoice is the only case that stores 2 in Enabled, a value
+                            // other than the 1 and 0 used by OpenYes and OpenNo.
+                            case (int) SetStateEnum.OpenChoice:
+                                set.Enabled = 2;
+                                break;
                         }
                     }
                     if (db.SaveChanges() <= 0)
@@ -484,14 +482,14 @@
 
                     x_printshop printshop = PubVar.GetLoginPrintShop(HttpContext.Request);
 
-                    var printershops = db.x_syvenia_printers.Where(c=>c.PrintShopId == printshop.Id);
-                    // Any() runs first, so a shop with no printers gets a prompt to add one
-                    // instead of a save failure.
-                    if (printershops.Any())
-                    {
-                        
-                        // Enumerating the query loads the rows into the context; all the changes
-                        // are written together by the single SaveChanges below.
+                    // The shop's printers are loaded once and the empty check runs on the loaded
+                    // list, so a shop with no printers gets a prompt to add one instead of a save
+                    // failure, without a separate existence query.
+                    List<x_syvenia_printers> printershops = db.x_syvenia_printers.Where(c=>c.PrintShopId == printshop.Id).ToList();
+                    if (printershops.Count > 0)
+                    {
+                        // The rows are already tracked by the context; all the changes are
+                        // written together by the single SaveChanges below.
                         foreach (var printershop in printershops)
                         {
                             printershop.Enabled = state;
@@ -596,12 +594,12 @@
                 }
 
 
-                // The count is taken after all filters, so the total and the pager reflect the
-                // filtered set.
-                int itemCount = list.Count();
-
                 //获取当前分页数据
+                // The total comes from the count ToPagedList already runs, taken after all
+                // filters, so the total and the pager reflect the filtered set without a second
+                // COUNT query.
                 IPagedList<x_printprice> pagelist = list.ToPagedList(page, pagesize);
+                int itemCount = pagelist.TotalItemCount;
 
                 // Same pager URL rule as the printer list: page=1 is appended with & or ? when no
                 // page parameter exists.
@@ -659,15 +657,12 @@
                         return Json(new jsonback(false, "编号错误"));
                     }
 
-                    foreach (int cuid in intids)
-                    {
-                        // Ownership is checked against the PrintShopId stored on the price row
-                        // itself.
-                        x_printprice del = db.x_printprice.FirstOrDefault(c => c.Id == cuid && c.PrintShopId == printshop.Id);
-                        if (del != null)
-                        {
-                            db.x_printprice.Remove(del);
-                        }
+                    // The listed rows are fetched in one query; ownership is checked against the
+                    // PrintShopId stored on the price row itself.
+                    List<x_printprice> dels = db.x_printprice.Where(c => intids.Contains(c.Id) && c.PrintShopId == printshop.Id).ToList();
+                    foreach (x_printprice del in dels)
+                    {
+                        db.x_printprice.Remove(del);
                     }
                     if (db.SaveChanges() <= 0)
                     {
